The test host always answers a message box with its first button (OK or Yes), so a test cannot take the "No" or "Cancel" path of a confirmation. Tests should be able to say which message-box button to press, while existing calls keep confirming.

Today `Run` hands every visible form once to the test's `answer`, except message boxes. It recognises those by the type name `MessageBoxForm`, writes their text to the captured output and always clicks `buttons[0]`. The comment says this is the first button, OK or Yes. A command that asks "overwrite?" or "continue?" can therefore only be tested on its confirming branch. The refusing branch, where the command should stop or leave files untouched, cannot be reached from a test at all.

The `answer` callback cannot be reused for this, because message boxes never reach it. Passing the box to `answer` instead would change what every existing test receives. Some tests call `Assert.Fail` for any form they get, and others just `form.Close()`. So I keep the current routing and add an overload `Run(Action<Form> answer, int button, params string[] args)`. The current `Run(answer, params string[] args)` becomes a one-line forward with button 0. Existing calls pass only strings after the lambda, and a string cannot convert to `int`, so they still bind to the old signature and behave exactly as now. The printed "MessageBox: " line stays the same, so searches on the output still match.

The index selects a button from the box's `buttons` array: 0 is the first (OK or Yes) and 1 is the second (Cancel or No). A Windows Forms message box has at most three buttons. I reject anything outside 0 to 2 up front with `ArgumentOutOfRangeException`, on the caller's thread, before anything is queued to the UI thread. An index that is in range but larger than the box's own button count would still fail inside the posted action. The doc comment says the test must pick a button the box has.

For example, `Run(f => f.Close(), 1, Host.Example, "--run", "Export")` clicks the second button of each message box. Today the only choice is `buttons[0]`. `Run(answer, -1, ...)` throws before Main starts. A test should check that the declined branch leaves its output file unwritten, and that the old call still confirms.

@@ -48,6 +48,20 @@
 
         public static string Run(Action<Form> answer, params string[] args)
         {
+            return Run(answer, 0, args);
+        }
+
+        /// <summary>
+        /// Like Run, but every message box is answered with the button at the given index: 0 is
+        /// the first (OK or Yes), 1 the second (Cancel or No). The index must be one the box has.
+        /// </summary>
+        public static string Run(Action<Form> answer, int button, params string[] args)
+        {
+            // a message box has at most three buttons
+            if (button < 0 || button > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(button));
+            }
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             // The synchronized writer lets the UI thread write while this thread reads it for the
@@ -92,9 +106,10 @@
                             // fields, as their form class is not public.
                             if (form.GetType().Name == "MessageBoxForm")
                             {
-                                // answered as a user confirming: the first button (OK or Yes)
+                                // answered with the chosen button, by default the first (OK or
+                                // Yes) as a user confirming
                                 Console.WriteLine("MessageBox: " + Field(form, "msgbox_text"));
-                                ((Button[])Field(form, "buttons"))[0].PerformClick();
+                                ((Button[])Field(form, "buttons"))[button].PerformClick();
                             }
                             else
                             {
